Every game test launches with the random state seeded to 1, and nothing lets a test pick another seed. That is right for tests that wait for a named platform, but the spawner's rules are checked only under that one sequence of picks. Tests should be able to launch under a chosen seed. The distance tiers and the no-repeat rule should then be checked under several seeds. It should also be shown that a seed replays the same spawns, and that the seed really steers them. Tests that need seed 1 should state it.

Launch resets what outlives a scene: it deletes the prefs, clears the two ad flags and calls UnityEngine.Random.InitState(1) before building the host. Its comment gives the reason for the fixed seed. With seed 1 the spawner's picks are the same on every run, and tests that wait for a named platform, such as Easy_1, depend on that. The fixed seed is the right default. But it is also the only option, so every check of the spawner's random choices runs under one sequence of picks.

This matters most in SpawnerFollowsTheDistanceTiersAndNeverRepeatsTheLast. It sets GM.distance to 200, 350 and 351, calls Spawn twenty times at each, and requires that the set of types equals the tier exactly and that no two neighbouring spawns share a name. These are rules about the spawner's logic, and they should hold whatever Random returns. Under seed 1 alone, a no-repeat rule that holds only by luck would pass, and so would a tier that leaks one type only on some draws. The test checks one path and says nothing about the rest.

There is also a claim the suite relies on but never checks: that a given seed gives the same picks every time. The comment in Launch states it, and TapOrSwipeUpJumpsAndLandingsSoundByPlatform and SwipeDownDropsThroughAFallingPlatform both wait for platforms by name. If the game ever drew random numbers from something outside the seeded state, those tests would flake and nothing would explain why. A test that launches twice under the same seed, with a different seed between, and compares the picks would catch that directly. A test that compares several seeds would show that the seed reaches the spawner at all.

So the option is a seed parameter on Launch, defaulting to 1, passed to InitState. Every existing Launch() and Launch(false) call keeps its present behaviour, because the default is the value hard-coded today. I put the parameter after run so Launch(false) still binds as it does. New callers name it, as in Launch(seed: seed), which reads clearly next to the boolean.

I considered a class-level seed field that tests set before launching. It would survive across the several Launch calls in HazardsBounceDashKillAndThrow and other multi-launch tests, and it could silently carry over. A parameter is local to each call and cannot carry over. I also considered reseeding inside the spawner test after Launch. That would leave the first clone, which is picked during Launch's forty waits, under seed 1, so the launch itself would not follow the seed.

The spawner test builds a list by calling Spawn in a loop inside Host.Printed and taking Clones().Last() after each call. I want that same sequence in the new tests, so I lift it into a static helper that takes a count and returns the clones in spawn order. The helper keeps the spawner's output out of printed, as the loop does now, since Host.Printed captures it instead of passing it to Do. The end of the test also spawns twice and then reads Clones().TakeLast(2). That becomes the helper with a count of 2, which gives the same two clones more directly.

The spawner test becomes a Theory over seeds 1, 2, 7 and 42. Seed 1 stays among them, so the case that passes today is still run exactly as before. Nothing in the test is loosened. Every seed must meet the exact tier match and the no-repeat rule, and the final step still requires two Easy_1 clones in a row once Easy_2 is removed from Obj. That last step does not depend on the seed: at distance 0 only Easy is allowed and Easy_1 is the only Easy prefab left, so any seed must give it twice.

The tier check asks that the twenty spawns at 351 include all of Easy, Medium and Difficult. Under a new seed that is a question of probability. If each spawn at that distance had about a one-in-three chance of being Difficult, missing it in twenty spawns would be roughly (2/3)^20, a few in ten thousand per seed. That is small enough that a failure would point at the spawner rather than at luck. I keep twenty rather than raising the count, so the comment's "among 20 spawns" stays true.

For replay, a helper launches under a seed and records the first clone's name, which the spawn during the launch waits produced. It then sets the distance to 351, where all three tiers are open, and appends the names of twenty more spawns. The replay theory records this for a seed, records it once for seed plus one, then records it again for the original seed and requires the first and last lists to match. Launching under another seed in between is what makes the test meaningful. Without it, a state that merely survived from the previous launch could pass by accident.

The companion Fact records the same list under seeds 1, 2, 7 and 42, joined into strings, and requires more than one distinct sequence among them. I do not demand that all four differ. Two seeds could in principle share a sequence, and that would not be a fault. What would be a fault is all four being identical, since that means the seed is ignored. The failure message prints the four sequences so the cause is visible.

As an example of the change, take the spawner theory with seed 2. Today that input does not exist: the test takes no argument and InitState always gets 1. With the parameter, InitState gets 2, the first clone and the forty waits follow seed 2, and the test then demands Easy alone at 200, Easy and Medium at 350, all three at 351, and two Easy_1 clones at the end. Seed 1 gives exactly what the Fact gives today, because Launch(seed: 1) runs the same lines as Launch().

The two tests that wait for a platform by name now call Launch(seed: 1) explicitly, each with a short comment. That changes nothing about what they run. It does record that they rest on seed 1, so a later change to the default would not quietly move Easy_1 or Attached_Platform_01 out of reach.

The comment in Launch about seeding with 1 is now only half true, since 1 is the default rather than a constant. I reword it to say the default is 1 and that tests of rules meant to hold for any picks pass other seeds. The summary gains a clause on the seed. The class summary already says the tests share the random state and run one at a time, and that stays accurate, since each Launch still reseeds before the host is built.

@@ -32,16 +32,20 @@
 	static Transform Bulb => GM.Player.transform;
 	static bool Grounded => GM.Player.GetComponent<PlayerMovement>().Grounded;
 
-	/// <summary>A new game scene, with what outlives a scene (saved prefs, the ad flags, the random state) set afresh.</summary>
-	void Launch(bool run = true)
+	/// <summary>
+	/// A new game scene, with what outlives a scene (saved prefs, the ad flags, the random state) set
+	/// afresh; seed picks the random state, so a test may replay the spawner's picks under another.
+	/// </summary>
+	void Launch(bool run = true, int seed = 1)
 	{
 		// Without this, a best distance saved by an earlier test would carry into the death and
 		// best-value tests.
 		PlayerPrefs.DeleteAll();
 		adScript.receivedAd = adScript.loadingAd = false;
-		// Seeding with 1 makes the spawner's random picks the same on every run, which tests that
-		// wait for a named platform, such as Easy_1, depend on.
-		UnityEngine.Random.InitState(1);
+		// Seeding with the default 1 makes the spawner's random picks the same on every run, which
+		// tests that wait for a named platform, such as Easy_1, depend on; tests of rules that must
+		// hold for any picks pass other seeds.
+		UnityEngine.Random.InitState(seed);
 		host = Host.Game();
 		// Passing false leaves the start screen up, for tests of the start UI, sign-in, sharing
 		// and quitting.
@@ -88,6 +92,35 @@
 	/// with a trailing space are matched as they stand.
 	/// </summary>
 	static Transform Child(GameObject g, string name) => g.transform.Cast<Transform>().First(t => t.name == name);
+
+	/// <summary>
+	/// Calls the spawner's Spawn count times at the current distance and gives each new clone in
+	/// spawn order, with the spawner's own output kept out of printed.
+	/// </summary>
+	static List<PlatformPrefabActivity> Spawned(int count)
+	{
+		var spawned = new List<PlatformPrefabActivity>();
+		Host.Printed(() => {
+			for (int i = 0; i < count; i++) {
+				GM.spawner.Spawn();
+				spawned.Add(Clones().Last());
+			}
+		});
+		return spawned;
+	}
+
+	/// <summary>
+	/// The name of the first clone of a new launch under seed, then the names of 20 more spawns at
+	/// 351 metres, where every tier is open.
+	/// </summary>
+	List<string> PicksUnder(int seed)
+	{
+		Launch(seed: seed);
+		var picks = new List<string> { Clones().Single().name };
+		GM.distance = 351;
+		picks.AddRange(Spawned(20).Select(p => p.name));
+		return picks;
+	}
 
 	[Fact]
 	public void TapToPlayStartsTheRun()
@@ -127,7 +160,8 @@
 		// Two jumps, a tap from the start ground and a swipe up once Easy_1 is within x 6, each
 		// landing back at y -3; the mark limits the search for sound: side to output after the
 		// swipe.
-		Launch();
+		// Seed 1 is named because the wait for Easy_1 rests on its picks.
+		Launch(seed: 1);
 		Do("tap\nwait 5");
 		Assert.Contains("jump", printed);
 		Assert.True(Bulb.position.y > -2.5);
@@ -146,7 +180,8 @@
 	{
 		// The tap lands the bulb on the attached platform at y near -0.25, signalled by sound:
 		// down; after swipe down it must be grounded below -2.9 within 30 waits.
-		Launch();
+		// Seed 1 is named because the wait for Attached_Platform_01 rests on its picks.
+		Launch(seed: 1);
 		Until(() => Find("Attached_Platform_01")?.transform.position.x < 4);
 		Do("tap");
 		Until(() => printed.Contains("sound: down"), 200);
@@ -420,21 +455,21 @@
 		Assert.Equal("Foreground", sparks.GetComponent<Renderer>().sortingLayerName);
 	}
 
-	[Fact]
-	public void SpawnerFollowsTheDistanceTiersAndNeverRepeatsTheLast()
-	{
-		Launch();
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(7)]
+	[InlineData(42)]
+	public void SpawnerFollowsTheDistanceTiersAndNeverRepeatsTheLast(int seed)
+	{
+		// The tiers and the no-repeat rule must hold whatever the random picks, so the test runs
+		// under several seeds instead of only the default 1.
+		Launch(seed: seed);
 		// For each distance, the types among 20 spawns must equal the tier exactly: 200 gives only
 		// Easy, 350 adds Medium, 351 adds Difficult, and no two spawns in a row share a name.
 		foreach (var (distance, allowed) in new[] { (200f, "Easy"), (350f, "Easy Medium"), (351f, "Easy Medium Difficult") }) {
 			GM.distance = distance;
-			var spawned = new List<PlatformPrefabActivity>();
-			Host.Printed(() => {
-				for (int i = 0; i < 20; i++) {
-					GM.spawner.Spawn();
-					spawned.Add(Clones().Last());
-				}
-			});
+			var spawned = Spawned(20);
 			Assert.Equal(allowed, string.Join(" ", spawned.Select(p => p.type).Distinct().OrderBy(t => t)));
 			Assert.All(spawned.Zip(spawned.Skip(1)), pair => Assert.NotEqual(pair.First.name, pair.Second.name));
 		}
@@ -442,8 +477,29 @@
 		// With Easy_2 removed, Easy_1 is the only Easy choice left at distance 0, so two spawns in
 		// a row both give it.
 		GM.spawner.Obj = GM.spawner.Obj.Where(o => o.name != "Easy_2").ToArray();
-		Host.Printed(() => { GM.spawner.Spawn(); GM.spawner.Spawn(); });
-		Assert.Equal(new[] { "Easy_1(Clone)", "Easy_1(Clone)" }, Clones().TakeLast(2).Select(c => c.name));
+		Assert.Equal(new[] { "Easy_1(Clone)", "Easy_1(Clone)" }, Spawned(2).Select(c => c.name));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(42)]
+	public void TheSameSeedReplaysTheSameSpawns(int seed)
+	{
+		// Tests that wait for a named platform rest on a launch with a given seed picking alike
+		// every time; a launch under another seed in between must not leak into the replay.
+		var first = PicksUnder(seed);
+		PicksUnder(seed + 1);
+		Assert.Equal(first, PicksUnder(seed));
+	}
+
+	[Fact]
+	public void DifferentSeedsPickDifferentSpawns()
+	{
+		// If the seed were ignored, every launch would pick alike; four seeds giving one single
+		// sequence among them would show that, and the message prints the sequences.
+		var sequences = new[] { 1, 2, 7, 42 }.Select(s => string.Join(" ", PicksUnder(s))).ToList();
+		Assert.True(sequences.Distinct().Count() > 1, string.Join("\n", sequences));
 	}
 
 	[Fact]
